The partition size list repeats the same hand-written array walks in several methods. The used-partition count exists as two separate computations that must agree, the free-id value map spells out its "id=id" text in two branches, and packing the used sizes writes the whole list twice more than it needs to. Anyone changing one of these rules has to find and match every copy.

Simplify these methods so each rule is stated once and the plain array chores are easy to read at a glance. Every result must stay exactly as it is for existing callers.

The methods I am looking at all work on m_size, a list of 16-bit codes in which 0 means a free slot. None of them gives a wrong answer today. The trouble is that the rules are buried in loops, and some are written out more than once. A reader has to check each loop to learn that it only searches, clears or copies, and anyone changing a rule has to find its other copy.

The clearest case is GetNumberOfUsedPartitions. It walks the list and counts entries greater than 0, while its own summary says that GetCountOfPartitions gives the same number. Two computations that are documented as equal should be one. I want the body to be a single call to GetCountOfPartitions, with the summary saying that this is a second name for that count.

I choose that direction because the recording scheduler control already asks GetCountOfPartitions whether there are any partitions at all, so that is the name that should keep owning the count. Dropping GetNumberOfUsedPartitions would be tidier still, but it is public and something else probably calls it. Keeping it as a thin forward costs almost nothing and breaks nobody.

GetValueMapFreePartitonID has a different kind of repetition. The "id=id" text is built in one branch for the first entry and again, with a leading bar, in the other branch. The limit is checked inside the free-slot branch and leaves the method through its own return. The only real difference between the branches is the separator, so I add the bar when res already holds something and then append the pair in one place.

The limit can move into the loop condition. The present test returns once i + 1 is greater than maxPartition, which for whole numbers is the same as i reaching maxPartition. Looping only while i is below maxPartition therefore visits exactly the slots that can contribute. Used slots past the limit are no longer stepped over, but they never added any text, so the string cannot differ.

Take the sizes {500, 0, 0, 0} with maxPartition 3. Under the present lines slot 0 is skipped, slot 1 makes "2=2", slot 2 extends it to "2=2|3=3", and slot 3 computes id 4, which is above 3, so the method returns there. Under the new lines slots 0 to 2 are handled the same way and the loop ends before slot 3, again with "2=2|3=3". The summary says that the loop returns at that slot, which stops being accurate, so its wording has to change along with the code.

The limits at the edges hold too. With maxPartition 0 or a negative value the present code returns the empty string at the first free slot, or falls out of the loop with it if there is none; the new loop simply never starts and the result is still empty. With a maxPartition larger than the list, the length check ends the loop as before, so nothing is read past the end.

GetFirstFreePartitionNumber is a linear search for 0 that returns the index or -1. Array.IndexOf does precisely that for a zero-based array, including -1 for an empty one. The one detail to respect is the type of the value searched for: m_size holds UInt16, so I cast the 0 to UInt16. An uncast int could be boxed and compared as a different type under an overload that takes object, and then never match. For {500, 0, 0, 0} both forms give 1, and for {500, 600} both give -1.

Arrange collects the non-zero codes into tmp in order, then clears m_size and copies tmp back over it element by element. Since tmp is allocated with the same length and its unused tail is already zero, it is the finished answer by the time the first loop ends. For {0, 5, 0, 7}, tmp holds {5, 7, 0, 0}; today that is copied back into the old array, and afterwards m_size simply refers to tmp. Trim already finishes by assigning its own tmp to m_size, so this follows a habit the class has rather than introducing one.

That leaves ClearAllSizes and the copying part of Trim, which are loops for operations the framework names directly. Array.Clear sets the whole range to zero, and Array.Copy moves the first partitionsCount entries. Trim returns early when the list is no longer than partitionsCount, so the copy always has enough source entries, and tmp is created with exactly that many places. Once Arrange stops calling ClearAllSizes, the method still has to stay, because it is public and does a job of its own.

I considered a private helper that walks the list with some kind of predicate, shared by the search, the count and the value map. That would be more machinery than the code it replaces, and the three uses want different things: an index, a number and a string. Using the standard array calls where they fit exactly, and leaving a plain loop where text is being assembled, keeps each method readable without a new concept. A StringBuilder for the value map is also unnecessary, since the text is a handful of short pairs.

A test for this should pin down results rather than shape. I would check the value map for {500, 0, 0, 0} with limits 0, 1, 3 and 10, expecting an empty string, an empty string, "2=2|3=3" and "2=2|3=3|4=4". I would check the first free index on a full list, an empty list and one with a gap, and the packed order of {0, 5, 0, 7}. Trimming that packed list to 2 should give {5, 7}, and both counting methods should report 2 before and after the packing.

@@ -103,53 +103,82 @@
 		/// </summary>
 		public int GetFirstFreePartitionNumber()
 		{
-			for (int i=0;i<m_size.Length;i++)
+			//	IndexOf gives -1 when there is no free partition
+			return Array.IndexOf(m_size, (UInt16)0);
+		}
+
+		/// <summary>
+		/// For example, sizes {500, 0, 0, 0} with maxPartition 3 give "2=2|3=3". Slot 3 would be id
+		/// 4, which is above 3, and because ids rise with i the loop ends before it.
+		/// </summary>
+		public string GetValueMapFreePartitonID(int maxPartition)
+		{
+			string res = "";
+
+			// slot i has partition ID i + 1, so i < maxPartition keeps the ID within the limit
+			for (int i=0;i<m_size.Length && i<maxPartition;i++)
 			{
 				if (m_size[i] == 0)
 				{
-					return i;
+					string freePartitionID = (i + 1).ToString();
+
+					if (res.Length > 0)
+					{
+						res += "|";
+					}
+
+					res += freePartitionID + "=" + freePartitionID;
 				}
 			}
 
-			//	no free partition
-			return -1;
-		}
-
-		/// <summary>
-		/// For example, sizes {500, 0, 0, 0} with maxPartition 3 give "2=2|3=3". Slot 3 would be id
-		/// 4, which is above 3, and because ids rise with i the loop returns there.
-		/// </summary>
-		public string GetValueMapFreePartitonID(int maxPartition)
-		{
-			string res = "";
-			int freePartitionID = 0;
-			for (int i=0;i<m_size.Length;i++)
-			{
-				if (m_size[i] == 0)
-				{		// compute free partition ID
-					freePartitionID = i + 1;
-					if (freePartitionID > maxPartition)
-					{
-						return res;
-					}
-					if (res.Length == 0)
-					{
-						res = freePartitionID.ToString() + "=" + freePartitionID.ToString();
-					}
-					else
-					{		// append partition ID
-						res = res + "|" + freePartitionID.ToString() + "=" + freePartitionID.ToString();
-					}
-				}
-			}
-
 			return res;
 		}
 
 		/// <summary>
-		/// Counts the non-zero entries, the same count that GetCountOfPartitions gives.
+		/// Counts the non-zero entries. This is a second name for GetCountOfPartitions, which does
+		/// the counting.
 		/// </summary>
 		public int GetNumberOfUsedPartitions()
+		{
+			return GetCountOfPartitions();
+		}
+
+		/// <summary>
+		/// For example, 0x8002 decodes to 2 * 1000 = 2000, and 1500 has no flag, so it comes back
+		/// as 1500.
+		/// </summary>
+		public static UInt32 GetSizeMByte(UInt16 size)
+		{
+			UInt32 sz = (UInt32)size;
+
+			if ((sz & 0x8000) == 0x8000)
+			{
+				sz &= (UInt32)0x7fff;
+				sz *= 1000;
+			}
+
+			return sz;
+		}
+
+		/// <summary>
+		/// Values up to 0x7fff (32767) are stored as they are. 40000 becomes 40 | 0x8000. The
+		/// remainder below 1000 is dropped, so 40500 also encodes to 40 | 0x8000 and decodes to
+		/// 40000.
+		/// </summary>
+		public static UInt16 GetSizeGBMByte(UInt32 size)
+		{
+			UInt32 sz = size;
+
+			if (sz > 0x7fff)
+			{
+				sz /= 1000;
+				sz |= (UInt32)0x8000;
+			}
+
+			return (UInt16)sz;
+		}
+
+		public int GetCountOfPartitions()
 		{
 			int cnt = 0;
 
@@ -165,56 +194,6 @@
 		}
 
 		/// <summary>
-		/// For example, 0x8002 decodes to 2 * 1000 = 2000, and 1500 has no flag, so it comes back
-		/// as 1500.
-		/// </summary>
-		public static UInt32 GetSizeMByte(UInt16 size)
-		{
-			UInt32 sz = (UInt32)size;
-
-			if ((sz & 0x8000) == 0x8000)
-			{
-				sz &= (UInt32)0x7fff;
-				sz *= 1000;
-			}
-
-			return sz;
-		}
-
-		/// <summary>
-		/// Values up to 0x7fff (32767) are stored as they are. 40000 becomes 40 | 0x8000. The
-		/// remainder below 1000 is dropped, so 40500 also encodes to 40 | 0x8000 and decodes to
-		/// 40000.
-		/// </summary>
-		public static UInt16 GetSizeGBMByte(UInt32 size)
-		{
-			UInt32 sz = size;
-
-			if (sz > 0x7fff)
-			{
-				sz /= 1000;
-				sz |= (UInt32)0x8000;
-			}
-
-			return (UInt16)sz;
-		}
-
-		public int GetCountOfPartitions()
-		{
-			int cnt = 0;
-
-			for (int i=0;i<m_size.Length;i++)
-			{
-				if (m_size[i] > 0)
-				{
-					cnt++;
-				}
-			}
-
-			return cnt;
-		}
-
-		/// <summary>
 		/// Replaces the list with count zero entries and drops every earlier size.
 		/// </summary>
 		public void Create(int count)
@@ -224,10 +203,7 @@
 
 		public void ClearAllSizes()
 		{
-			for (int i=0;i<m_size.Length;i++)
-			{
-				m_size[i] = 0;
-			}
+			Array.Clear(m_size, 0, m_size.Length);
 		}
 
 		// this method moves all non-zero items to the beginning of the m_size array
@@ -248,12 +224,8 @@
 				}
 			}
 
-			ClearAllSizes();
-
-			for (int i=0;i<m_size.Length;i++)
-			{
-				m_size[i] = tmp[i];
-			}
+			// the rest of tmp is still zero, so it already is the packed list
+			m_size = tmp;
 		}
 
 		/// <summary>
@@ -270,10 +242,7 @@
 
 			UInt16[] tmp = new UInt16[partitionsCount];
 
-			for (int i=0;i<partitionsCount;i++)
-			{
-				tmp[i] = m_size[i];
-			}
+			Array.Copy(m_size, tmp, partitionsCount);
 
 			m_size = tmp;
 		}
